The options tests only check that holding right raises the sound volume from 0.2 to 0.25. Nothing checks that left lowers it, that a raise can be undone, or that repeated steps add up. Each of these would need the same menu route and the same hold-until-it-moves workaround copied again.

Wanted: coverage for lowering the volume, for a raise followed by a lower returning to the default, and for two raises in a row. Every case should also check that the change reaches the sound engine's master volume, and the tests should share one way of reaching and stepping the volume row.

Right now `OptionsChangeTheSoundVolume` does everything in one place. It checks that `Engine.Settings.SoundVolume` starts at 0.2 to three decimals. It then presses Down, A, A, Down to get from the main menu to the volume row.

To change the value, it holds DPadRight through `host.Pad.SetButton` inside `host.Invoke`. It runs frames until the volume passes 0.21 and then releases the button. It asserts 0.25 both on the setting and on `SoundEffect.MasterVolume`. That is the only volume test, and it only ever moves in one direction.

The comment in that test explains why it holds instead of tapping. A held direction steps when the menu's 500 ms timer runs out, and a tap may reach the timer before its click. So a press-and-release is not a reliable single step, while "hold until the value moves, then release" is. Any new volume test has to repeat this pattern exactly. It also has to repeat the four-press route into Options, Audio and the volume row.

Copying both into three more tests would spread the 500 ms explanation and the 0.21 threshold across the file. The threshold is also tied to the raise direction: "> 0.21" means nothing for a lower, which needs "< 0.19". For a second raise starting at 0.25 it would be wrong outright, because the condition would already be true before the hold began.

So I want two private static helpers next to `StartLevelOne`, written in the same style. The first presses the route to the volume row. The second takes a direction and steps the volume exactly once.

The stepping helper reads the volume through `host.Invoke` before it presses anything, so the read happens on the game thread like the file's other reads. It holds the direction, and then runs until the volume differs from that starting value by more than a fifth of a step. Finally it releases the button.

With a step of 0.05, a fifth is 0.01. For a raise from 0.2 the threshold is therefore the same 0.21 the current test uses, so the existing case waits exactly as long as it does now.

The difference is that the condition is a distance, not a one-sided comparison. That makes it work for DPadLeft, and for a second raise starting at 0.25, which now waits for anything beyond 0.26. `Math.Abs` comes from `System`, which the file already imports.

I put the step size in one private constant with a comment saying what it means for the default (0.2 becomes 0.25 or 0.15). The helper's threshold and the reader's expectations then both trace back to it. I thought about hard-coding 0.01 inside the helper, but the threshold only makes sense as a fraction of a step, and naming the step keeps that link visible.

The explanatory comment about the 500 ms timer moves onto the stepping helper. It still describes the same behaviour: hold, wait for the first change, release before a second step. The route comment "Down, A, A, Down leads into Options, then Audio, then the volume row" moves onto the route helper, with "from the main menu" added.

The file header also gets a sentence. It should say that the options tests share one route to the volume row and one held-direction step, so that a reader of the top comment knows where that convention lives.

I considered turning the volume cases into a single `[Theory]` with inline data of directions and expected values. The cases are not uniform, though. One is a single left, one is right then left, and one is right twice. Packing sequences of buttons into attribute data would read worse than three short facts. It would also break the pattern of one `[Fact]` per behaviour that the rest of the file follows.

The existing test keeps every check it has. It still asserts the 0.2 starting value before navigating. It still asserts 0.25 on the setting and on `SoundEffect.MasterVolume`, with the same three-decimal precision. Only the navigation and the hold are expressed through the helpers, and I update its comments to match: "One step raises 0.2 to 0.25" stays, and the hold explanation now points to the helper's documentation.

Take a fresh start at 0.2 for the new cases. A single left step should give 0.15 on both the setting and the master volume.

Right then left should go 0.2 to 0.25 and back to 0.2. The helper takes the second snapshot at 0.25 and waits until the value leaves the band from 0.24 to 0.26. The final assert checks 0.2 to three decimal places, which shows that the lower undoes the raise to within that precision.

Two rights should give 0.2, then 0.25, then 0.3. This pins down that steps accumulate, and that releasing between holds does not swallow the next step. With the current one-sided 0.21 check, the second hold would return at once, the button would be released before any step, and the test would read 0.25. The relative threshold is what makes this case meaningful.

On edge cases: every new test starts with `host.StartToMainMenu()`, and the constructor's `Restart` runs first. That means each one begins from the 0.2 that the fresh `LoadContent` sets, whatever the previous test left behind. It matters because the tests share one host and run without parallelisation.

Releasing the direction through `host.Invoke` before the next hold begins should reset the menu's held-direction timing. If it did not, the second hold in the two-step cases might step at once or fail to step, and the relative wait would still catch either outcome before asserting.

These cases stay well away from the volume's limits. They never go below 0.15 or above 0.3, so any clamping at 0 or 1 does not come into them. Each test asserts `SoundEffect.MasterVolume` next to the setting, because pushing the setting to the engine is the visible side of the option and is what the original test already checks.

@@ -2,7 +2,8 @@
  * Drives the shared game through its menus and levels in trial mode, and each test starts from the
  * intro because the constructor restarts the flow. Input goes through GameHost's Press, FlyTo and
  * pad calls, which step frames on the game's own thread. Checks of scenes, the profile and
- * settings run through GameHost.Invoke so they happen on that thread too.
+ * settings run through GameHost.Invoke so they happen on that thread too. The options tests share
+ * one route to the volume row and one held-direction step, released once the volume has moved.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,12 @@
         /// </summary>
         private readonly GameHost host;
 
+        /// <summary>
+        /// What one step of the options volume row adds or takes away: from the default 0.2 it
+        /// gives 0.25 to the right or 0.15 to the left.
+        /// </summary>
+        private const float VolumeStep = 0.05f;
+
         public FlowTests(GameHost host)
         {
             this.host = host;
@@ -48,6 +55,31 @@
             host.WaitForScene("RosterMenu");
             host.Press(Buttons.A);
             host.RunUntil(() => host.Scene is PlayScene && host.Play.State == PlayScene.PlaySceneState.Playing);
+        }
+
+        /// <summary>
+        /// Down, A, A, Down leads from the main menu into Options, then Audio, then the volume row.
+        /// </summary>
+        private static void OpenSoundVolumeRow(GameHost host)
+        {
+            host.Press(Buttons.DPadDown);
+            host.Press(Buttons.A);
+            host.Press(Buttons.A);
+            host.Press(Buttons.DPadDown);
+        }
+
+        /// <summary>
+        /// Moves the volume row by one step in the given direction. A held direction steps as the
+        /// menu's 500 ms timer runs out, which a tap may also meet before its click, so the
+        /// direction is held until the volume has moved by more than a fifth of a step from where
+        /// it started, and released then, before a second step.
+        /// </summary>
+        private static void StepSoundVolume(GameHost host, Buttons direction)
+        {
+            float before = host.Invoke(() => Engine.Settings.SoundVolume);
+            host.Invoke(() => host.Pad.SetButton(direction, true));
+            host.RunUntil(() => Math.Abs(Engine.Settings.SoundVolume - before) > VolumeStep / 5);
+            host.Invoke(() => host.Pad.SetButton(direction, false));
         }
 
         [Fact]
@@ -96,21 +128,52 @@
             // Restart's fresh LoadContent sets the volume to 0.2; the last argument compares to
             // three decimal places.
             Assert.Equal(0.2f, Engine.Settings.SoundVolume, 3);
-            // Down, A, A, Down leads into Options, then Audio, then the volume row.
-            host.Press(Buttons.DPadDown);
-            host.Press(Buttons.A);
-            host.Press(Buttons.A);
-            host.Press(Buttons.DPadDown);
-            // A held direction steps as the menu's 500 ms timer runs out, which a tap may also
-            // meet before its click, so the test holds right until the first step.
-            host.Invoke(() => host.Pad.SetButton(Buttons.DPadRight, true));
-            // One step raises 0.2 to 0.25, so waiting just past 0.21 and then releasing stops
-            // before a second step.
-            host.RunUntil(() => Engine.Settings.SoundVolume > 0.21f);
-            host.Invoke(() => host.Pad.SetButton(Buttons.DPadRight, false));
+            OpenSoundVolumeRow(host);
+            // One step raises 0.2 to 0.25; the helper holds right only until that first step.
+            StepSoundVolume(host, Buttons.DPadRight);
             Assert.Equal(0.25f, Engine.Settings.SoundVolume, 3);
             // The setting is also pushed to SoundEffect.MasterVolume.
             Assert.Equal(0.25f, SoundEffect.MasterVolume, 3);
+        }
+
+        [Fact]
+        public void OptionsLowerTheSoundVolume()
+        {
+            host.StartToMainMenu();
+            Assert.Equal(0.2f, Engine.Settings.SoundVolume, 3);
+            OpenSoundVolumeRow(host);
+            // One step to the left lowers 0.2 to 0.15.
+            StepSoundVolume(host, Buttons.DPadLeft);
+            Assert.Equal(0.15f, Engine.Settings.SoundVolume, 3);
+            Assert.Equal(0.15f, SoundEffect.MasterVolume, 3);
+        }
+
+        [Fact]
+        public void OptionsRaiseThenLowerReturnsTheSoundVolumeToItsStart()
+        {
+            host.StartToMainMenu();
+            Assert.Equal(0.2f, Engine.Settings.SoundVolume, 3);
+            OpenSoundVolumeRow(host);
+            StepSoundVolume(host, Buttons.DPadRight);
+            Assert.Equal(0.25f, Engine.Settings.SoundVolume, 3);
+            // The lower step undoes the raise exactly rather than landing near it.
+            StepSoundVolume(host, Buttons.DPadLeft);
+            Assert.Equal(0.2f, Engine.Settings.SoundVolume, 3);
+            Assert.Equal(0.2f, SoundEffect.MasterVolume, 3);
+        }
+
+        [Fact]
+        public void OptionsStepsOfTheSoundVolumeAddUp()
+        {
+            host.StartToMainMenu();
+            Assert.Equal(0.2f, Engine.Settings.SoundVolume, 3);
+            OpenSoundVolumeRow(host);
+            // Releasing between the holds must not swallow the second step: 0.2, 0.25, 0.3.
+            StepSoundVolume(host, Buttons.DPadRight);
+            Assert.Equal(0.25f, Engine.Settings.SoundVolume, 3);
+            StepSoundVolume(host, Buttons.DPadRight);
+            Assert.Equal(0.3f, Engine.Settings.SoundVolume, 3);
+            Assert.Equal(0.3f, SoundEffect.MasterVolume, 3);
         }
 
         [Fact]
